Moving a seated member to another camp updates the camp counts but leaves the seat index pointing at the old camp. Offer a camp switch that keeps the member's seat number and its seat lookup correct, and that declines, changing nothing, if someone else already holds that seat. The existing switch must behave as before.

SwitchCamp takes one from the count of the old camp, adds one to the count of the new camp, and sets Camp on the member. It never touches Members, which is keyed by BuildIndex(camp, seat). So for a seated member, the index and the member disagree as soon as the call returns, and the caller has to repair the index by hand. Suppose a member sits in camp 1, seat 3, with counts of 5 and 4 for camps 1 and 2. Switching to camp 2 gives counts of 4 and 5, but the entry for camp 1, seat 3 still holds the member and no entry is made for camp 2, seat 3.

I could make SwitchCamp itself move the entry, but existing callers probably already clear and refill the seat around it, and a second Add for the same key would throw. A separate method, SwitchCampWithSeat, leaves them alone. It calls SwitchCamp for the counts and the Camp value, so that logic stays in one place. In the example, the entry for camp 1, seat 3 goes away and camp 2, seat 3 holds the member, with the same counts of 4 and 5.

The awkward case is a taken seat. If another member holds camp 2, seat 3, overwriting would lose that member from the index, so I check first and return false before any count, key or Camp value changes. Switching to the member's current camp must not count as a conflict with itself, so the holder is compared with the member. A member with no seat, or one whose entry is not in the index, only switches camp and gains no entry. The old key is removed only when it really holds this member, so nobody else loses a seat. Because SwitchCamp alters counts that exclude robots, the new method is meant for non-robot members, and its comment says so.

Tests should pin down the successful move, the refusal with everything unchanged, the same-camp call and the unseated member. TrainList is left alone, as in SwitchCamp; whether its sort score depends on the camp still has to be checked. The opening comment should also say how the two switches differ, since it already warns that methods update only some of the indexes.

@@ -4,7 +4,8 @@
  * sorted by GetSortScore, RobotList holds robot members with Time above 0, and Members maps
  * BuildIndex(camp, seat) to the seated member. Robots are told apart by RadixHelper.IsRobot on the
  * Guid. RefreshMembers rebuilds every index from storage. The Add/Del/New methods each update only
- * some of the indexes, as their comments say, so callers must pair them.
+ * some of the indexes, as their comments say, so callers must pair them. SwitchCamp leaves the
+ * seat index alone, while SwitchCampWithSeat moves the seat entry too.
  */
 using System.Collections.Generic;
 
@@ -167,6 +168,27 @@
             member.Camp = to;
         }
 
+        /// <summary>
+        /// Like SwitchCamp, but the Members entry moves to the new camp too. Returns false and
+        /// changes nothing if another member holds that seat there. For non-robot members only.
+        /// </summary>
+        public bool SwitchCampWithSeat(AreaTrainMember member, int to)
+        {
+            var seat = member.Seat;
+            var seated = seat > 0 && GetMember(member.Camp, seat) == member;
+            if (seated)
+            {
+                var holder = GetMember(to, seat);
+                if (holder != null && holder != member)
+                    return false;
+                this.Members.Remove(AreaTrainMember.BuildIndex(member.Camp, seat));
+            }
+            SwitchCamp(member, to);
+            if (seated)
+                this.Members.Add(AreaTrainMember.BuildIndex(to, seat), member);
+            return true;
+        }
+
         public AreaTrainMember NewMember(string guid, int camp)
 		{
             // The camp is counted at once. The member joins no list or seat index until AddMember
